A colonist can be assigned to more than one outfit stand, but the automatic stand trip after undrafting or an apparel policy change only ever looks at one of them: the first the building list happens to give. If that stand is unreachable, reserved, holds nothing the colonist wants and accepts nothing it could return, nothing happens, even when another assigned stand would serve perfectly well. Every assigned stand should be weighed. The nearest usable one with gear worth taking should be preferred, then the nearest one that can take gear back. Single-stand setups must behave exactly as now.

Right now TryStartAssignedStandJob gets exactly one candidate from FindAssignedStand. That method filters the colonist buildings of class Building_OutfitStand down to those whose CompAssignableToPawn_OutfitStandsPlusForkedBase lists the pawn, and returns the first with FirstOrDefault. Everything after that works on this one stand. Its apparel policy filter is synced, and CanReserveAndReach is checked against its interaction cell. Then StandHasUsefulGear and PawnHasGearToReturn pick either UseOutfitStand or OutfitStandsPlus_JobReturnToStand. Any failure along the way ends the method with false.

The comment on FindAssignedStand already admits the limitation: with several assignments, "the first one the building lister yields is used". That order is probably construction or registration order. It has nothing to do with distance, reachability or what the stand holds. So the choice of stand is essentially arbitrary, and an arbitrary miss means no job at all. The method is called from the undraft patch and the outfit-policy-changed patch, so those are the only moments the pawn gets an automatic trip. A miss at one of those moments is not retried until the next such event.

Take a pawn assigned to stands A and B, with A first in lister order. A holds a cowboy hat the pawn already wears, and its storage settings accept nothing the pawn has on. B holds a duster the pawn's policy allows, and nothing the pawn wears clashes with it in a way B cannot accept. Today FindAssignedStand returns A. StandHasUsefulGear(A) is false because the hat's def is already worn, and PawnHasGearToReturn(A) is false, so jobDef is null and the method returns false. The duster on B is never considered. Under the new behaviour both stands are examined. A yields nothing, B yields UseOutfitStand, and the pawn walks to B.

A second case: A is walled off, or already reserved by another colonist, and B can accept the pawn's worn parka. Today CanReserveAndReach(A) fails and the method returns false. Afterwards A is skipped and B produces the return job.

I want the per-stand decision unchanged, but applied across all assigned stands. The method will gather every assigned stand and sort them by straight-line squared distance from the pawn. It walks them in that order. Each candidate gets its filter synced and its reachability checked, exactly as the single stand did. The first reachable stand with useful gear wins at once. Meanwhile the first reachable stand that could take gear back is remembered. If the walk ends with no stand offering gear, the remembered return stand is used. If there is none, no job is made.

This keeps the existing rule that taking gear beats returning it, and extends it across stands. A farther stand with a wanted shirt beats a nearer stand that would only accept the pawn's hat. I considered letting the nearest qualifying stand win whichever job it offers. But then the result would depend on geometry in a way the single-stand rule never did. A pawn that wants new gear and also has something to return is better served by fetching first. The existing comment describes the preference in single-stand terms, so it has to be reworded to say it holds across stands.

For ordering, squared horizontal distance between positions is cheap and needs nothing beyond Thing.Position and IntVec3 from Verse. Path cost would be more accurate, but computing a path per stand on every undraft is wasteful. CanReserveAndReach already rules out stands that cannot be reached at all. Stands usually sit in the same base, so straight-line order is a reasonable proxy. Ties keep lister order because OrderBy is a stable sort, so two equally distant stands resolve the same way the old code would have.

I also considered changing FindAssignedStand itself to return the nearest stand. That would still yield a single candidate and still fail when that one is unusable, so it does not solve the problem. FindAssignedStand is also public, and other parts of the program may rely on its current "first in lister order" meaning. So it stays as is, behaviour and signature both. It becomes a thin FirstOrDefault over a new private enumeration of all assigned stands, and its comment is corrected to say that TryStartAssignedStandJob weighs all of them. The null-map and null-lister handling carries over: the enumeration yields nothing, so FindAssignedStand still returns null.

The choice loop gets its own private method, TryChooseStandJob, returning a bool with the stand and JobDef as out values. That keeps TryStartAssignedStandJob readable. It still does the state and blocking-job checks, then builds the job and hands it over through TryTakeOrderedJob as before. The file already uses out discards, so out variable declarations are fine for the language version. I need System.Collections.Generic for IEnumerable, and the file header comment has to be rewritten, since it describes finding "a stand" and confirming a path "to its interaction cell".

One side effect to think through: SyncApparelPolicyFilter now runs on every stand examined, not on just one. It still runs only on stands that are assigned to the pawn and reached by the walk. Stands beyond the one that wins with useful gear are never touched. The old code also synced its stand before the reachability check, so syncing a stand that then turns out unusable is already accepted behaviour. The sync has to happen before StandHasUsefulGear and PawnHasGearToReturn, because PawnHasGearToReturn consults StoreSettings and IsUsefulApparel consults them for clashing worn pieces. Whether sync depends on the pawn or only on the stand's own assignment still has to be checked. For a stand shared by several pawns it is probably driven by the stand's own assignment, which is what already happened.

The ordering is computed once with OrderBy, which buffers the filtered stands before the loop body runs. Syncing a filter inside the loop therefore cannot disturb the enumeration of the lister. The lister enumerable is also not being mutated by anything here.

Edge cases: a pawn with no assignments gets an empty sequence and false, as before. If every assigned stand is unreachable, the result is false. If a pawn has exactly one assigned stand, the walk has one element, and the outcome matches the old code step for step: sync, reach check, gear check, return check. A pawn off map never gets this far, because CanAutoUseStand requires Spawned, and FindAssignedStands would yield nothing for a null Map anyway.

Tests should cover several things. A single assigned stand must produce the same job as today in each of its branches. With two assigned stands where the lister-first one is unreachable, the second one should be used. Where the lister-first stand holds nothing useful and the other holds a wanted item, UseOutfitStand should target the second stand. A nearer return-only stand must lose to a farther stand with useful gear. Between two return-only stands, the nearer one should be chosen. Finally, FindAssignedStand must still return the lister-first assigned stand regardless of distance.

@@ -1,10 +1,12 @@
 /*
- * Decides whether a player-controlled colonist should go to its assigned outfit stand, and issues
- * the job. TryStartAssignedStandJob checks the pawn's state and job queue, finds a stand whose
- * assignment comp lists the pawn, syncs that stand's apparel policy filter, and confirms a
- * reservable path to its interaction cell. It prefers taking gear from the stand and falls back to
- * returning worn apparel or the primary weapon; if neither applies, no job is made.
+ * Decides whether a player-controlled colonist should go to one of its assigned outfit stands, and
+ * issues the job. TryStartAssignedStandJob checks the pawn's state and job queue, then looks at
+ * every stand whose assignment comp lists the pawn, nearest first: each candidate has its apparel
+ * policy filter synced and must offer a reservable path to its interaction cell. The nearest stand
+ * with gear worth taking wins; failing that, the nearest stand that can take back worn apparel or
+ * the primary weapon is used. If no stand qualifies, no job is made.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using Verse;
@@ -25,28 +27,7 @@
                 return false;
             }
 
-            Building_OutfitStand stand = FindAssignedStand(pawn);
-            if (stand == null)
-            {
-                return false;
-            }
-
-            stand.GetComp<OutfitStandsPlusForkedStandComp>()?.SyncApparelPolicyFilter();
-
-            if (!pawn.CanReserveAndReach(stand, PathEndMode.InteractionCell, Danger.Deadly))
-            {
-                return false;
-            }
-
-            // Taking gear wins over returning it: a stand holding a wanted shirt gets
-            // UseOutfitStand even if the pawn also wears a hat the stand would accept.
-            JobDef jobDef = StandHasUsefulGear(stand, pawn)
-                ? JobDefOf.UseOutfitStand
-                : PawnHasGearToReturn(stand, pawn)
-                    ? OutfitStandsPlusForkedJobDefOf.OutfitStandsPlus_JobReturnToStand
-                    : null;
-
-            if (jobDef == null)
+            if (!TryChooseStandJob(pawn, out Building_OutfitStand stand, out JobDef jobDef))
             {
                 return false;
             }
@@ -57,18 +38,75 @@
             return true;
         }
 
+        private static bool TryChooseStandJob(Pawn pawn, out Building_OutfitStand chosenStand, out JobDef chosenJobDef)
+        {
+            chosenStand = null;
+            chosenJobDef = null;
+
+            Building_OutfitStand returnStand = null;
+
+            // Stands are tried nearest first by straight-line distance; equally distant stands keep
+            // lister order. Taking gear wins over returning it across all stands: a farther stand
+            // holding a wanted shirt gets UseOutfitStand even if a nearer stand would accept the
+            // pawn's hat.
+            foreach (Building_OutfitStand stand in FindAssignedStands(pawn)
+                         .OrderBy(candidate => (candidate.Position - pawn.Position).LengthHorizontalSquared))
+            {
+                stand.GetComp<OutfitStandsPlusForkedStandComp>()?.SyncApparelPolicyFilter();
+
+                if (!pawn.CanReserveAndReach(stand, PathEndMode.InteractionCell, Danger.Deadly))
+                {
+                    continue;
+                }
+
+                if (StandHasUsefulGear(stand, pawn))
+                {
+                    chosenStand = stand;
+                    chosenJobDef = JobDefOf.UseOutfitStand;
+                    return true;
+                }
+
+                if (returnStand == null && PawnHasGearToReturn(stand, pawn))
+                {
+                    returnStand = stand;
+                }
+            }
+
+            if (returnStand == null)
+            {
+                return false;
+            }
+
+            chosenStand = returnStand;
+            chosenJobDef = OutfitStandsPlusForkedJobDefOf.OutfitStandsPlus_JobReturnToStand;
+            return true;
+        }
+
         public static Building_OutfitStand FindAssignedStand(Pawn pawn)
         {
             // If the pawn is listed on several stands, the first one the building lister yields is
-            // used; with no map or lister the result is null.
-            return pawn?.Map?.listerBuildings?
-                .AllBuildingsColonistOfClass<Building_OutfitStand>()
-                .FirstOrDefault(stand =>
-                {
-                    CompAssignableToPawn_OutfitStandsPlusForkedBase assignable =
-                        stand.GetComp<CompAssignableToPawn_OutfitStandsPlusForkedBase>();
-                    return assignable != null && assignable.AssignedPawns.Contains(pawn);
-                });
+            // returned here; TryStartAssignedStandJob weighs all of them instead. With no map or
+            // lister the result is null.
+            return FindAssignedStands(pawn).FirstOrDefault();
+        }
+
+        private static IEnumerable<Building_OutfitStand> FindAssignedStands(Pawn pawn)
+        {
+            // Yields every colonist stand whose assignment comp lists the pawn, in lister order;
+            // with no map or lister nothing is yielded.
+            IEnumerable<Building_OutfitStand> stands = pawn?.Map?.listerBuildings?
+                .AllBuildingsColonistOfClass<Building_OutfitStand>();
+            if (stands == null)
+            {
+                return Enumerable.Empty<Building_OutfitStand>();
+            }
+
+            return stands.Where(stand =>
+            {
+                CompAssignableToPawn_OutfitStandsPlusForkedBase assignable =
+                    stand.GetComp<CompAssignableToPawn_OutfitStandsPlusForkedBase>();
+                return assignable != null && assignable.AssignedPawns.Contains(pawn);
+            });
         }
 
         private static bool CanAutoUseStand(Pawn pawn)
